Anyone listening for changes on an I8 parameter today hears about every element of it. A listener that only cares about one element, such as index 2 of an array parameter, has to compare the index array itself on each notification, and every listener repeats that check. Let callers register a handler for one element, named by its indexes in the same form SetValue and GetValue accept, so that it runs only when that element changes, and let them take it off again. The existing ParameterValueI8Changed event must keep reporting every change exactly as it does now.

The wrapper has one outlet for changes. The native callback hands a value and an index array to raise_ParameterValueI8Changed, and that method invokes pParameterValueI8ChangedEvent if anyone has subscribed. Nothing in between looks at the indexes, so a subscriber to ParameterValueI8Changed is told about the whole parameter. SetValue and GetValue address a single element through an index array, but listening has no equivalent. That asymmetry is the gap I want to close.

Take a handler that only wants element [2]. Suppose the parameter reports value 7 at [5] and then value 9 at [2]. Under the present lines the handler runs twice, once with 7 and [5], once with 9 and [2], and it has to throw the first call away by itself. With an element registration for [2], the first change matches nothing and the handler stays quiet. The second matches and the handler receives 9 and [2]. A plain subscriber to the event still gets both calls.

The tempting shortcut is to wrap the caller's handler in a small filtering delegate and subscribe that to the existing event. Adding is easy that way, but removal is not: the caller holds the original handler, the event holds the wrapper, and Delegate.Remove finds no match. I would need a side table from originals to wrappers anyway. So I keep element registrations in their own list, each entry pairing a set of indexes with a handler, and leave the event accessors alone.

Dispatch belongs in raise_ParameterValueI8Changed rather than in the native callback. That method is public, so a change raised from managed code should reach element handlers just as a native one does. I run the general event first and the element handlers after it, which leaves the timing for existing subscribers unchanged. If a general handler throws, the element handlers do not run, which is also what happens to later subscribers within one event. An override of the raise method that skips the base would miss element handlers, and that is already the case for the event itself.

Matching is exact: same number of indexes and the same value in each position. A registration for [2] therefore does not fire for [2, 0]. I considered treating a shorter index list as a prefix, so that one registration could cover a row, but then the empty list would mean everything, and that collides with the scalar case below. Exact matching is also what someone would expect after reading how a single element is addressed in GetValue.

GetValue passes a length of 0 when indexes is null, so null and an empty array already mean the same thing to callers. I carry that convention over. Registering with null stores an empty array, and the comparison treats a null argument as having length zero. A scalar parameter whose change arrives with an empty index array then reaches a handler registered with null, and so does a direct call to the raise method with null indexes.

The registration has to copy the caller's index array. If it kept the reference, a loop that reuses one array to register for [0], [1] and [2] would leave all three entries pointing at whatever the array held last. The copy costs one small allocation per registration and nothing per notification.

Native notifications probably arrive on a thread other than the one that registers handlers, and a handler may well want to unregister itself while it is running. Mutating a List in place would break iteration in both situations. I use an array that is never modified once published: adding or removing builds a new array under a lock and swaps the reference, while the raise method walks whichever array it picked up at the start. This is close to how delegates behave, including the consequence that a handler removed in the middle of a notification may still receive that one. The lock is never held while handlers run, so a handler cannot deadlock against a registration.

For duplicates I follow the event. Registering the same handler twice for the same element means two calls, and one removal takes away the most recent match only. Removing something that was never registered does nothing, and a null handler is ignored on the way in, just as subscribing null to an event has no effect. Delegate equality compares target and method, so a caller can remove with a freshly written method group.

The factory that maps "I8" to this class calls the constructor with the parameter alone, and that signature stays as it is. The new methods live on the class and not on ParameterI8Interface, because widening the interface would oblige any other implementer to follow. Code that holds the parameter under a more general type will probably need a cast to reach them. That seems a fair price for keeping the change contained here.

Tests can drive most of this through raise_ParameterValueI8Changed. They should pin that a handler for [2] ignores [5] and [2, 0] and receives [2], that null and empty registrations both match a scalar change, and that altering the index array after registering has no effect. They should also cover a handler removing itself from inside its own call, a double registration followed by a single removal, and a general subscriber still seeing every change.

@@ -12,6 +12,10 @@
         private ParameterValueI8ChangedEventHandler pParameterValueI8ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueI8ChangedEventHandler nativeParameterValueI8Changed;
+        // Handlers for single elements. The array is replaced, never modified, so that
+        // a notification can walk it while handlers are added or removed.
+        private volatile ElementHandler[] elementHandlers = new ElementHandler[0];
+        private readonly object elementHandlersLock = new object();
 
         public ParameterI8Wrapper(IParameter* parameter)
             : base(parameter)
@@ -28,6 +32,7 @@
             GC.KeepAlive((object)this);
         }
 
+        // Raised for every element. Use AddElementHandler to follow a single one.
         public virtual event ParameterValueI8ChangedEventHandler ParameterValueI8Changed
         {
             add
@@ -46,6 +51,11 @@
         {
             if (this.pParameterValueI8ChangedEvent != null)
                 this.pParameterValueI8ChangedEvent(value, indexes);
+            foreach (ElementHandler entry in this.elementHandlers)
+            {
+                if (entry.Matches(indexes))
+                    entry.Handler(value, indexes);
+            }
             GC.KeepAlive((object)this);
         }
 
@@ -63,6 +73,40 @@
                 return this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
         }
 
+        // Calls handler only for changes of the element at indexes. As in SetValue and
+        // GetValue, null means the same as an empty array.
+        public virtual void AddElementHandler(int[] indexes, ParameterValueI8ChangedEventHandler handler)
+        {
+            if (handler == null)
+                return;
+            // Copied, so the caller can reuse its array
+            int[] element = indexes == null ? new int[0] : (int[])indexes.Clone();
+            lock (this.elementHandlersLock)
+            {
+                ElementHandler[] current = this.elementHandlers;
+                ElementHandler[] changed = new ElementHandler[current.Length + 1];
+                current.CopyTo(changed, 0);
+                changed[current.Length] = new ElementHandler(element, handler);
+                this.elementHandlers = changed;
+            }
+        }
+
+        // Removes the latest matching registration, or does nothing if there is none.
+        public virtual void RemoveElementHandler(int[] indexes, ParameterValueI8ChangedEventHandler handler)
+        {
+            lock (this.elementHandlersLock)
+            {
+                ElementHandler[] current = this.elementHandlers;
+                int position = Array.FindLastIndex(current, entry => entry.Handler == handler && entry.Matches(indexes));
+                if (position < 0)
+                    return;
+                ElementHandler[] changed = new ElementHandler[current.Length - 1];
+                Array.Copy(current, 0, changed, 0, position);
+                Array.Copy(current, position + 1, changed, position, changed.Length - position);
+                this.elementHandlers = changed;
+            }
+        }
+
         // Native Event: ParameterValueI8Changed
         // This function gets called from the native world
         private void NativeParameterValueI8Changed(long value, int* indexes, int indexCount)
@@ -73,6 +117,32 @@
             for (int index = 0; index < indexCount; ++index)
                 indexes1[index] = indexes[index];
             this.raise_ParameterValueI8Changed(value, indexes1);
+        }
+
+        // A handler together with the indexes of the element it follows
+        private sealed class ElementHandler
+        {
+            public readonly ParameterValueI8ChangedEventHandler Handler;
+            private readonly int[] element;
+
+            public ElementHandler(int[] element, ParameterValueI8ChangedEventHandler handler)
+            {
+                this.element = element;
+                this.Handler = handler;
+            }
+
+            public bool Matches(int[] indexes)
+            {
+                int count = indexes == null ? 0 : indexes.Length;
+                if (count != this.element.Length)
+                    return false;
+                for (int index = 0; index < count; ++index)
+                {
+                    if (indexes[index] != this.element[index])
+                        return false;
+                }
+                return true;
+            }
         }
 
         //Here are the destructors
